A Wisconsin withholding payer with no earlier filing often gets the wrong first period. Only the first period of the current year is checked, and then the next one is taken whether or not it holds any liability. A quarterly payer whose payroll begins in August is told to file for the second quarter. Liability dated January 1 is also missed. For all four frequencies, the first filing should be the earliest period of the current year with positive liability, counting January 1. If there is none, or an earlier filing exists, results should stay as they are.

Each frequency works the same way today. It finds the period that holds the last filed end and asks payrollViewer for withholding liability from the day after that end to the last day of the period. If the answer is zero or less, it moves to the next period. That suits a payer who files regularly, because the period after the last one filed really is the next one to report.

The trouble starts when there is no last filing. The method receives DateTime.MinValue, replaces it with January 1 of the current local year, and then carries on as though a filing had ended on that day. From there nothing separates a payer who has never filed from one whose last period really closed on January 1. Two faults follow: the liability query begins on January 2, and the search gives up after one step.

Take a quarterly payer in 2024 with no earlier filing whose first payroll falls in August. The anchor is 2024-01-01, so the quarter starts on 2024-01-01 and the query runs from 2024-01-02 to 2024-03-31. It finds nothing, the start becomes 2024-04-01, and the second quarter is reported even though it is just as empty. With the new search the first two quarters are each queried and passed over, the third shows positive liability, and the start is 2024-07-01.

The January 1 fault is narrower but just as real. Suppose a monthly payer has no filing history and the only January liability is dated 2024-01-01. The present query covers 2024-01-02 to 2024-01-31, returns nothing, and the start moves to 2024-02-01, so January is never offered. Counting a first filer's period from its own first day makes the query 2024-01-01 to 2024-01-31, and January is kept.

I considered moving the substitute date back to December 31 of the previous year, so that adding a day lands on January 1. That breaks the other half of the calculation, because the period start is derived from the same date. An annual payer would begin in the previous year, and the query from January 1 to the end of that year would run backwards. It would also leave the single-step advance in place. Remembering that this is a first filing, in a flag set before the date is overwritten, is cleaner and leaves the anchor alone.

With that flag, the choice of period can live in one private method that all four cases call. The cases differ only in how a period starts, how it ends and how the next one is found. Each case therefore passes its starting day and two small functions wrapping the date helpers it already uses. Writing the loop out four times would work too, but it would repeat the one rule that has to stay identical across frequencies. Func comes from System, which the file already needs for DateTime, so no further import is required.

For a payer with an earlier filing, the method makes the same query with the same bounds as now: the day after the last end through the last day of the period, with zero or less meaning advance. The annual example in the comments shows it. A last end of 2023-06-30 still queries 2023-07-01 to 2023-12-31 and either keeps 2023 or moves to 2024-01-01. I keep that comment beside the annual call because it describes this path and remains true. A real last end of January 1 also takes this path, since only DateTime.MinValue marks a first filing.

The search needs a limit, otherwise a payer with no liability at all would loop without end. I stop when the candidate leaves the year of the starting period, which fits the existing anchor on the current local year. The method also receives lastCheckDate, which might look like a natural bound, but its exact meaning for a payer without history would have to be checked, and the year is enough. For an annual payer the loop runs once, so the only difference there is that January 1 now counts.

When the whole year is empty, I return the period after the first one, which is what an empty year gives today. Returning null would be a visible change of a different kind, because the header comment gives null a specific meaning: missing filing information or an unknown frequency. Staying on the first period would also alter the result for no benefit. The fallback is a little arbitrary, but it keeps the change confined to payers who do have liability to report.

The cost is more queries for first filers. A monthly payer with an empty year triggers twelve instead of one, and a semi-monthly payer more still. That only affects payers with no filing history and ends at the first period with liability, so I accept it. One query over the whole year could rule out empty years early, but a negative amount in one period could cancel a positive one in another and hide a period that should be filed. Checking each period on its own avoids that.

Two comments need mending. The one above the anchor says liability is counted from January 2, which stops being true. The header describes a keep-or-advance rule for every case, so it has to say what happens without an earlier filing, including the empty year. The semi-monthly remark about building on its own helpers still holds. Those helpers presumably place January 1 in a period that starts that same day, which the year limit relies on, and that is worth confirming.

Tests should set up a payer without history for each frequency, with liability in a later period, and assert the start and end of that period. A case with liability only on January 1 should keep the first period, and one with no liability should give the second, or the next year for annual payers. Another pair should use a real last end, with and without remaining liability, to pin the single-step rule. The year comes from DateTime.Now, so expected dates should be built from the current year.

@@ -4,8 +4,10 @@
  * "US-WI" with type "Withholding". The calculation returns null when Main has no filing
  * information for the pair and frequency, or when the frequency is none of the four. Every case
  * takes the period that holds the last filed end and keeps it only when payrollViewer shows
- * positive liability after that end within it; otherwise it advances one period. The due date is
- * then derived from the period end.
+ * positive liability after that end within it; otherwise it advances one period. With no earlier
+ * filing, every case takes the first period of the current local year that shows positive
+ * liability. When none does, it takes the period after the first one, which is the next year for
+ * annual payers. The due date is then derived from the period end.
  */
 using System;
 
@@ -25,8 +27,10 @@
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             // With no earlier filing, the period search is anchored on January 1 of the current
-            // local year, and liability is counted from January 2.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            // local year. Liability is then counted from January 1 itself, one period at a time,
+            // until a period with positive liability is found.
+            bool isFirstFiling = (periodEndDateOfMostRecentFiling == DateTime.MinValue);
+            if (isFirstFiling)
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
 
             EFiling filingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
@@ -39,13 +43,12 @@
             switch (frequencyOfPaymentAssociatedWithThisFiling)
             {
                 case "Annual":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
                     // Example: a last end of 2023-06-30 queries 2023-07-01 to 2023-12-31. Positive
                     // liability keeps 2023; otherwise the start becomes 2024-01-01.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextYear(workerCalcs.ReportingPeriodStart);
-                    }
+                    workerCalcs.ReportingPeriodStart = FindReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, isFirstFiling,
+                        DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling),
+                        date => DTGetLastDayOfYear(date),
+                        date => DTGetFirstDayOfNextYear(date));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfYear(workerCalcs.ReportingPeriodStart);
                     //January 31st
@@ -58,11 +61,10 @@
                     break;
 
                 case "Quarterly":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
-                    }
+                    workerCalcs.ReportingPeriodStart = FindReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, isFirstFiling,
+                        DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling),
+                        date => DTGetLastDayOfQuarter(date),
+                        date => DTGetFirstDayOfNextQuarter(date));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
 
@@ -76,11 +78,10 @@
                     break;
 
                 case "Monthly":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(workerCalcs.ReportingPeriodStart);
-                    }
+                    workerCalcs.ReportingPeriodStart = FindReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, isFirstFiling,
+                        DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling),
+                        date => DTGetLastDayOfMonth(date),
+                        date => DTGetFirstDayOfNextMonth(date));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart);
                     // Monthly returns are also due on the last day of the following month, so
@@ -95,11 +96,10 @@
                 case "Semi-Monthly":
                     // Semi-monthly periods use the same keep-or-advance test, built on the
                     // semi-monthly helpers instead of calendar months.
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfSemiMonthlyPeriod(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfSemiMonthlyPeriod(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextSemiMonthlyPeriod(workerCalcs.ReportingPeriodStart);
-                    }
+                    workerCalcs.ReportingPeriodStart = FindReportingPeriodStart(tj, periodEndDateOfMostRecentFiling, isFirstFiling,
+                        DTGetFirstDayOfSemiMonthlyPeriod(periodEndDateOfMostRecentFiling),
+                        date => DTGetLastDayOfSemiMonthlyPeriod(date),
+                        date => DTGetFirstDayOfNextSemiMonthlyPeriod(date));
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfSemiMonthlyPeriod(workerCalcs.ReportingPeriodStart);
                     // The due date is the last day of the semi-monthly period that follows the
@@ -119,5 +119,35 @@
             return workerCalcs;
         }
 
+        // Returns the first day of the period to report. periodStart is the first day of the period
+        // that holds the last filed end, or January 1 when there is no earlier filing.
+        private DateTime FindReportingPeriodStart(TypeJur tj, DateTime periodEndDateOfMostRecentFiling, bool isFirstFiling, DateTime periodStart, Func<DateTime, DateTime> getLastDayOfPeriod, Func<DateTime, DateTime> getFirstDayOfNextPeriod)
+        {
+            TypeJur withholding = new TypeJur("Withholding", tj.Jurisdiction);
+
+            if (!isFirstFiling)
+            {
+                // Only liability after the last filed end keeps the period open.
+                if (payrollViewer.GetPaymentLiability(withholding, periodEndDateOfMostRecentFiling.AddDays(1), getLastDayOfPeriod(periodStart)) <= 0)
+                    return getFirstDayOfNextPeriod(periodStart);
+
+                return periodStart;
+            }
+
+            // Example: a first quarterly payroll in August passes over the first two quarters and
+            // returns July 1.
+            DateTime candidateStart = periodStart;
+            while (candidateStart.Year == periodStart.Year)
+            {
+                if (payrollViewer.GetPaymentLiability(withholding, candidateStart, getLastDayOfPeriod(candidateStart)) > 0)
+                    return candidateStart;
+
+                candidateStart = getFirstDayOfNextPeriod(candidateStart);
+            }
+
+            // No period of the year has positive liability.
+            return getFirstDayOfNextPeriod(periodStart);
+        }
+
     }
 }
